The filter overview that accompanies the filter panel cannot be turned off. Whenever the panel is visible the overview is shown too, and hosting code that wants the panel without it has no way to say so. Please let the hosting code switch the overview off and on again for a given filter panel, both before the panel is built and while it is in use, with the effect being immediate if the panel is visible. The overview must never reappear just because the panel is hidden and shown again. Panels that ask for nothing must behave as today.

The overview's visibility is decided in two spots today. When the children attach, the code subscribes HandleVisibilityChanged and then calls Show on the overview's view if View.IsVisible is true. After that, every VisibilityChanged event calls Show when its argument is true and Hide when it is false. Nothing else enters the decision: the overview is a pure mirror of the panel, so code that hosts the panel cannot have one without the other.

A host could not work around this cleanly either. The filterOverviewControl field has no access modifier, so it is private, and even if someone hid the overview by other means, the next VisibilityChanged event with true would bring it back. The missing piece is a remembered wish that both spots consult, which means state on this control and not a one-off hide call.

I add a boolean property, IsFilterOverviewEnabled, backed by a field that starts as true. A constructor argument would be the obvious alternative, since author mode already arrives that way, but it would only cover the moment of creation, and the wish is also to switch while the panel is in use. A property covers both: it can be set right after construction or much later. It also leaves the constructor alone, so DocumentWebControl, which creates the control from its document and analysis.IsInAuthorMode, compiles as it is and gets the default.

Another route would be to leave out the overview child altogether when it is not wanted. I decide against that. The file's header says the panel view is given the overview's id, so skipping the child would leave that link without a target, and I would have to check what the client side makes of it. It would also make turning the overview on later a matter of attaching controls late. Attaching it always and simply not showing it reuses a state that already occurs today, namely a panel that is not visible when its children attach.

The setter needs some care because it can run at three different times. Before the children attach, filterOverviewControl is null, so it only stores the value and AttachChildren reads it afterwards. With the children attached and the panel hidden, it again only stores the value, because the overview should be hidden at that point anyway. With the children attached and the panel visible, it shows or hides the overview at once. Assigning the value the property already has returns early, so no second Show or Hide is sent for it.

The event handler then forwards to the overview only while it is enabled. Ignoring the hide events as well is safe, because a disabled overview is hidden already: either it was never shown, or the setter hid it when the panel was visible, or the panel's own hide event did so earlier. Show and Hide move into a small helper, SetFilterOverviewShown, because the setter and the handler now both need the same choice.

Take a panel that is visible when its children attach, with the overview turned off right after construction. Under the present lines such a wish cannot be expressed, and View.IsVisible being true leads straight to Show. Under the new lines the condition is true and false, so Show is not called. If the panel is then hidden and shown again, the present handler would call Hide and then Show, while the new one calls neither. Setting the property to true afterwards, with the panel visible, calls Show once.

With the default value the sequence of calls is what it is now. The attach condition reduces to View.IsVisible, and the handler passes its argument on, giving Show for true and Hide for false. The subscription still happens before the visibility check, so the reason given in the comment there holds, and I extend that comment to cover the disabled case. The header comment says that the event shows or hides the overview without qualification, which stops being true, so it has to mention the new property too.

One assumption deserves a check. The setter relies on View.IsVisible, whereas the handler relies on the event's argument. Those probably agree, with IsVisible already updated when VisibilityChanged is raised. If it were updated only afterwards, a host that flips the property from inside its own handler for that same event could act on a stale value. Outside that narrow case the order makes no difference.

Tests should pin down the default first: attaching with a visible panel shows the overview, and the panel's events show and hide it. Then, with the overview disabled before attaching, it should stay hidden through attach and through a hide and show of the panel. Finally, disabling and enabling on a visible panel should take effect immediately, and enabling on a hidden panel should show nothing until the panel itself appears.

@@ -2,7 +2,8 @@
  * Builds the web control for the filter panel: the panel view plus two script-node children, a
  * filter overview and a filter popout, placed in a page, panel-area, panel box chain. The overview
  * is created with the popout's id so it can address it, and the panel view is given the overview's
- * id. The panel view's VisibilityChanged event shows or hides the overview. The overview's
+ * id. The panel view's VisibilityChanged event shows or hides the overview, unless the hosting
+ * code has turned the overview off through IsFilterOverviewEnabled. The overview's
  * expanded state is read from the user's filter panel preferences and saved back there.
  */
 using Elteno.Dxp.Application;
@@ -25,6 +26,9 @@
 	{
 		FilterPanelFilterOverviewWebControl filterOverviewControl;
 
+		// While this is false the overview is kept hidden, also when the panel is visible.
+		bool isFilterOverviewEnabled = true;
+
 		public FilterPanelWebViewControl(Document document, bool isInAuthorMode)
 			: base(document)
 		{
@@ -32,6 +36,31 @@
 		}
 
 		protected override bool IsScriptNode { get { return true; } }
+
+		/// <summary>
+		/// Gets or sets whether the filter overview is shown together with the panel. When false,
+		/// the overview stays hidden whether or not the panel is visible. The default is true.
+		/// </summary>
+		public bool IsFilterOverviewEnabled
+		{
+			get { return isFilterOverviewEnabled; }
+			set
+			{
+				if (isFilterOverviewEnabled == value)
+				{
+					return;
+				}
+				isFilterOverviewEnabled = value;
+
+				// Before the children attach there is no overview yet, and AttachChildren reads
+				// the value itself. While the panel is hidden the overview is hidden too, and the
+				// next VisibilityChanged event takes the value into account.
+				if (filterOverviewControl != null && View.IsVisible)
+				{
+					SetFilterOverviewShown(value);
+				}
+			}
+		}
 
 		internal override void AttachChildren()
 		{
@@ -46,9 +75,10 @@
 			AddControl(filterOverviewControl, DockStyle.None);
 			AddControl(filterPopoutWebViewControl, DockStyle.None);
 			// The handler is subscribed before IsVisible is checked, so a panel that is already
-			// visible when the children attach still gets its overview shown.
+			// visible when the children attach still gets its overview shown. A disabled overview
+			// is attached all the same, but stays hidden until it is enabled.
 			View.VisibilityChanged += HandleVisibilityChanged;
-			if (View.IsVisible)
+			if (View.IsVisible && isFilterOverviewEnabled)
 			{
 				filterOverviewControl.View.Show();
 			}
@@ -56,12 +86,23 @@
 
 		void HandleVisibilityChanged(object sender, bool visible)
 		{
-			if (visible)
+			// A disabled overview is already hidden and stays so when the panel comes and goes.
+			if (isFilterOverviewEnabled)
+			{
+				SetFilterOverviewShown(visible);
+			}
+		}
+
+		void SetFilterOverviewShown(bool shown)
+		{
+			if (shown)
 			{
 				filterOverviewControl.View.Show();
-				return;
 			}
-			filterOverviewControl.View.Hide();
+			else
+			{
+				filterOverviewControl.View.Hide();
+			}
 		}
 
 		protected override Box CreateBoxCore(Box parentBox)
